The regrowing sprite only ever recovers by dying. A block hit for three of its four points sits at one point indefinitely, although the empty check in `Update` for "damaged but alive" suggests gradual healing was always intended. I want an optional, per-object setting in the inspector that gives back one hit point at a fixed interval while the sprite is damaged but alive. Each new hit should restart that countdown, and the sprite should update as health returns. When the setting is left at its default, behaviour stays exactly as it is today.

Right now the component tracks `Health`, starting at 4, and copies it into `MaxHealth` in `Start`. `ApplyDamage` subtracts the truncated z component of the vector and redraws through `DisplaySprite`. At zero or below it starts `DeadTimer`, which disables the collider, waits 10 seconds, restores `MaxHealth`, flashes `GhostColor` for half a second and re-enables everything.

Between full health and death nothing happens. `Update` already contains `if (Health < MaxHealth && !isDead)` with an empty body. That is exactly the condition under which partial healing makes sense. The gap is that this branch was never filled in.

I want to fill that branch rather than build something parallel. I'll add a public float `RegenerationInterval`, meaning seconds per regained hit point, plus a private accumulator `regenerationTimer`. Inside the existing branch, when the interval is positive, the timer grows by `Time.deltaTime`. Once it reaches the interval, I subtract the interval from it, add one to `Health` and call `DisplaySprite`, so the sprite walks back up through the same pictures damage walks it down through.

An `else` on that same condition resets the timer to zero. The else covers two cases:
- At full health, the timer never holds a stale value that would make the first point after a hit come back early.
- While `isDead` is set, the timer also stays at zero, so after `DeadTimer` revives the sprite there is nothing left over. `DeadTimer` does not need touching.

I considered a coroutine like `DeadTimer` for the healing. A per-frame accumulator in the `Update` that already exists is simpler, though. Cancelling and restarting a coroutine on every hit would need a stored handle and `StopCoroutine` calls, and nothing in the file works that way yet. Keeping it in `Update` also means the `!isDead` guard already keeps regeneration and death from overlapping.

The hit-resets-countdown rule goes into `ApplyDamage`. Inside the `!isDead` block, right after the subtraction, I set `regenerationTimer` to zero. A steady stream of hits therefore keeps the object from healing between them, which matches how a hit should feel.

The ordering there is safe. If that hit kills the sprite, `DeadTimer` sets `isDead` at once, because a coroutine runs synchronously up to its first yield. After that, `Update` only takes the else branch.

For the default I choose 0, and any value at or below zero disables regeneration. This matters for existing scenes and for the test setup, which configures the component with `GhostColor`, `Voll`, `DreiViertel`, `Halb` and `Tot` but no interval. With the default those objects behave exactly as today. A negative value entered by mistake is also treated as off, rather than healing every frame.

Edge cases:
- Health is raised by one only while `Health < MaxHealth`, so regeneration can never exceed `MaxHealth`.
- One frame regains at most one point even after a very long frame. The leftover time is kept, so the next point may follow on the next frame. That is acceptable and avoids a loop.
- Health at zero or below is always accompanied by `isDead`, so the branch never tries to heal a dead sprite back into `Viertel`.

Two comments need mending. The header comment describes the component as reviving only through `DeadTimer`, and it needs a sentence about optional regeneration. The comment in `Start` says `MaxHealth` is kept so `DeadTimer` can restore it, and now regeneration uses it as the cap as well.

Example with `RegenerationInterval` = 2 and a hit with z = 3 at full health. Today `Health` drops to 1, the sprite shows `Viertel` and stays that way until something kills it. With the new lines it shows `Halb` after 2 seconds, `DreiViertel` after 4 and `Voll` after 6. If a second hit with z = 1 lands at 1.5 seconds, health drops to 0, `DeadTimer` runs, and nothing regenerates until the revive. If that second hit instead has z = 0, the timer simply restarts from zero and the first point returns 2 seconds after it.

A test should pin down several things:
- With the interval left at 0, a damaged object keeps its health and sprite indefinitely.
- With a positive interval, one point comes back per interval and the matching sprite is shown.
- Health stops at `MaxHealth`.
- A hit restarts the countdown.
- A dead object does not regenerate during its 10-second wait.

@@ -4,6 +4,9 @@
  * DisplaySprite. At zero or below it starts DeadTimer, which sets isDead, disables the collider
  * and waits 10 s. DeadTimer then restores full health, tints the sprite GhostColor for 0.5 s and
  * re-enables everything. While isDead is set, ApplyDamage does nothing.
+ * If RegenerationInterval is above zero, a damaged but living sprite regains one hit point each
+ * time that many seconds pass without a hit, up to MaxHealth, and is redrawn through
+ * DisplaySprite. Every hit restarts the countdown. Zero or less turns regeneration off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +15,9 @@
 public class Nachwachser : MonoBehaviour
 {
     public Color GhostColor;
+    // Seconds per regained hit point while damaged but alive; zero or less disables regeneration.
+    public float RegenerationInterval = 0f;
+    private float regenerationTimer;
     private int MaxHealth;
     private int Health = 4;
     private SpriteRenderer spriteRenderer;
@@ -26,7 +32,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // MaxHealth takes the initial Health so DeadTimer can restore it later.
+        // MaxHealth takes the initial Health so DeadTimer can restore it later and regeneration
+        // knows where to stop.
         MaxHealth = Health;
         coll = this.GetComponent<Collider2D>();
         spriteRenderer = this.GetComponent<SpriteRenderer>();
@@ -37,6 +44,20 @@
     {
         if (Health < MaxHealth && !isDead)
         {
+            if (RegenerationInterval > 0f)
+            {
+                regenerationTimer += Time.deltaTime;
+                if (regenerationTimer >= RegenerationInterval)
+                {
+                    regenerationTimer -= RegenerationInterval;
+                    Health = Health + 1;
+                    DisplaySprite();
+                }
+            }
+        }
+        else
+        {
+            regenerationTimer = 0f;
         }
     }
 
@@ -75,6 +96,8 @@
             // Health 4 hit with z = 3 drops to 1 and shows Viertel; a hit with z = 5 drops it to
             // -1, shows Tot and starts the timer.
             Health = Health - (int)_PosDamage.z;
+            // A hit restarts the regeneration countdown.
+            regenerationTimer = 0f;
             DisplaySprite();
             if (Health <= 0)
             {
